A reward keeps four per-rarity sets of progressions: minimum and maximum classes, and minimum and maximum mercenary XP. Only one of them, the minimum mercenary XP, can be totalled at an arena index. Anyone who needs another total has to repeat the rarity loop and its rounding, and can easily get a different number. The four sets are also resolved by four copies of the same loop. Please treat the sets uniformly: all four totals should be available from the reward under the same counting and rounding rules, and resolved in one way. The existing total and the resolved arrays must keep their values.

Init fills four arrays, MinRarityClasses, MaxRarityClasses, MinRarityMercenaryXp and MaxRarityMercenaryXp, and each gets its own loop. The loops differ only in which id array they read and which result array they write. On the evaluation side the symmetry disappears: GetTotalMinRarityMercenaryXp sums one of the four sets, and the other three have no total at all. That imbalance is what I want to remove.

The missing totals matter because the existing sum has rules that are not obvious from outside. It runs over ClassRarityIds.Length entries, not over the length of the progression array, and it casts each value to uint before adding. A caller who wants the top of the XP range next to the bottom has to know both rules and copy them. I know that the crate overview already evaluates MaxRarityMercenaryXp for a single rarity and casts the result to int itself, so evaluation of the maximum set outside the reward is a real pattern in this program.

Rounding is where a homemade total would most easily go wrong. Suppose a reward has three rarities whose maximum XP progressions give 10.5, 4.9 and 1.2 at some arena index. Adding first and truncating afterwards gives 16, while truncating each value first gives 10 + 4 + 1 = 15. The present minimum total uses the second rule, so a maximum computed the first way would not be comparable with it. Under the new lines the maximum total is 15, by the same rule as the minimum.

The existing total must not move. With minimum values 2.7 and 3.9, the present loop adds 2 and 3 and returns 5. The new GetTotalMinRarityMercenaryXp hands MinRarityMercenaryXp to a shared SumOverRarities, which has the same bound, the same cast and the same order of addition, so it also returns 5. The signature stays public, takes a uint and returns a uint, so whoever calls it today needs no change.

For the other three sets I add GetTotalMaxRarityMercenaryXp, GetTotalMinRarityClasses and GetTotalMaxRarityClasses, each a single call into that shared sum. I considered one public method taking a progression array, but then a caller could pass an array that has nothing to do with this reward's rarities, and the ClassRarityIds bound would make no sense for it. Four named methods follow the naming already there, and the shared method stays private.

I also considered letting the sum run over the length of the progression array it receives. That looks more natural for a helper, but it changes the meaning of the existing total when there are more progressions than rarities: today the surplus entries are ignored, and they would start to count. Keeping ClassRarityIds.Length as the bound preserves that, and it also means all four totals cover exactly the same rarities.

The other side of that bound is a progression array shorter than ClassRarityIds. The present loop then fails with an index out of range exception, and the shared one does too, for every set. I leave that alone. A short array is a configuration mistake, and quietly returning a partial total would hide it. The comment on the shared sum states the requirement in terms of its parameter, so it holds for all four callers.

A reward with no entries in ClassRarityIds totals 0 in every case, because the loop body never runs. Calling a total before Init is still an error when there are rarities, since the array reference is null at that point. The header comment names only the one existing total as needing Init first, which would become too narrow, so I reword it to cover all the GetTotal methods and to say that they sum classes or mercenary XP, minimum or maximum.

For resolution I replace the four loops with calls to a private static ResolveProgressions, which takes the ConfigModel and an id array and returns a new array. For MinRarityClassesIds holding two ids, the present code builds an array of length 2 with the first lookup at index 0 and the second at index 1, and the new call produces exactly that. It is static because it needs nothing from the reward except what is passed in.

The order of lookups is unchanged too: the classes minimum first, then the classes maximum, then the XP minimum and the XP maximum, each from index 0 upward. An empty id array still gives an empty result, and a missing one still fails when its Length is read. One small difference exists if GetProgressionById were to throw halfway through: today the property already holds a partly filled array, whereas the new code assigns it only once it is complete. I see that as harmless, since Init has failed in either case.

The comment above the first loop explains the index pairing and refers to the three loops below it. Those loops go away, so the comment has to say instead that the pairing is kept by ResolveProgressions. The pairing itself is important, because the sum and the per-rarity lookup in the crate overview both index these arrays by rarity position.

A table mapping some kind of set identifier to its ids and progressions would remove even the four assignments, but it would hide plain properties behind a lookup. The crate overview reads MaxRarityMercenaryXp directly, so the properties have to stay anyway. Two private helpers are enough to make the sets behave alike. The change adds only methods, so I expect the deserialized form of a reward to be unaffected.

A test should build a reward with distinct progressions in all four sets, so that a total wired to the wrong array shows up at once. It should pin the truncation with fractional values such as 2.7 and 3.9 giving 5, check that progressions beyond ClassRarityIds.Length are ignored, and check that no rarities gives 0. For Init, comparing each resolved array with its ids by index and length covers the shared resolution. How progressions are easiest to construct in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one reward as deserialized data and resolves its currency, mercenary XP and per-rarity
  * progression ids into CMProgression references through a ConfigModel. Init must run before the
- * progression properties or GetTotalMinRarityMercenaryXp are used. GetTotalMinRarityMercenaryXp
- * evaluates each per-rarity minimum XP progression at an arena index and sums the results.
+ * progression properties or any of the GetTotal methods are used. The GetTotal methods evaluate
+ * the per-rarity class or mercenary XP progressions, minimum or maximum, at an arena index and sum
+ * the results.
  */
 using System;
 using Pellabex.Senso.Math;
@@ -89,48 +90,76 @@
 
             this.MaxMercenaryXp = configModel.GetProgressionById(this.MaxMercenaryXpId);
             
-            // Index i of MinRarityClasses matches index i of MinRarityClassesIds; the three loops
-            // below keep the same pairing.
-            this.MinRarityClasses = new CMProgression[this.MinRarityClassesIds.Length];
-            for (int i = 0; i < this.MinRarityClassesIds.Length; i++)
-            {
-                this.MinRarityClasses[i] = configModel.GetProgressionById(this.MinRarityClassesIds[i]);
-            }
+            // ResolveProgressions keeps index i of each array below matched to index i of its ids.
+            this.MinRarityClasses = ResolveProgressions(configModel, this.MinRarityClassesIds);
 
-            this.MaxRarityClasses = new CMProgression[this.MaxRarityClassesIds.Length];
-            for (int i = 0; i < this.MaxRarityClassesIds.Length; i++)
-            {
-                this.MaxRarityClasses[i] = configModel.GetProgressionById(this.MaxRarityClassesIds[i]);
-            }
+            this.MaxRarityClasses = ResolveProgressions(configModel, this.MaxRarityClassesIds);
             
-            this.MinRarityMercenaryXp = new CMProgression[this.MinRarityMercenaryXpIds.Length];
-            for (int i = 0; i < this.MinRarityMercenaryXpIds.Length; i++)
-            {
-                this.MinRarityMercenaryXp[i] = configModel.GetProgressionById(this.MinRarityMercenaryXpIds[i]);
-            }
+            this.MinRarityMercenaryXp = ResolveProgressions(configModel, this.MinRarityMercenaryXpIds);
 
-            this.MaxRarityMercenaryXp = new CMProgression[this.MaxRarityMercenaryXpIds.Length];
-            for (int i = 0; i < this.MaxRarityMercenaryXpIds.Length; i++)
-            {
-                this.MaxRarityMercenaryXp[i] = configModel.GetProgressionById(this.MaxRarityMercenaryXpIds[i]);
-            }
+            this.MaxRarityMercenaryXp = ResolveProgressions(configModel, this.MaxRarityMercenaryXpIds);
         }
 
         /// <summary>
-        /// Loops over as many entries as ClassRarityIds has, so MinRarityMercenaryXp needs at least
+        /// Sum of MinRarityMercenaryXp at the arena index, by the rules of SumOverRarities.
+        /// </summary>
+        public uint GetTotalMinRarityMercenaryXp(uint arenaIndex)
+        {
+            return this.SumOverRarities(this.MinRarityMercenaryXp, arenaIndex);
+        }
+
+        /// <summary>
+        /// Sum of MaxRarityMercenaryXp at the arena index, by the rules of SumOverRarities.
+        /// </summary>
+        public uint GetTotalMaxRarityMercenaryXp(uint arenaIndex)
+        {
+            return this.SumOverRarities(this.MaxRarityMercenaryXp, arenaIndex);
+        }
+
+        /// <summary>
+        /// Sum of MinRarityClasses at the arena index, by the rules of SumOverRarities.
+        /// </summary>
+        public uint GetTotalMinRarityClasses(uint arenaIndex)
+        {
+            return this.SumOverRarities(this.MinRarityClasses, arenaIndex);
+        }
+
+        /// <summary>
+        /// Sum of MaxRarityClasses at the arena index, by the rules of SumOverRarities.
+        /// </summary>
+        public uint GetTotalMaxRarityClasses(uint arenaIndex)
+        {
+            return this.SumOverRarities(this.MaxRarityClasses, arenaIndex);
+        }
+
+        /// <summary>
+        /// Looks up every id in order; the result has the same length as ids.
+        /// </summary>
+        private static CMProgression[] ResolveProgressions(ConfigModel configModel, string[] ids)
+        {
+            CMProgression[] progressions = new CMProgression[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                progressions[i] = configModel.GetProgressionById(ids[i]);
+            }
+            return progressions;
+        }
+
+        /// <summary>
+        /// Loops over as many entries as ClassRarityIds has, so rarityProgressions needs at least
         /// that many progressions. Each value is truncated to uint before it is added: 2.7 and 3.9
         /// at one arena index add up to 5, not 6.
         /// </summary>
-        public uint GetTotalMinRarityMercenaryXp(uint arenaIndex)
+        private uint SumOverRarities(CMProgression[] rarityProgressions, uint arenaIndex)
         {
-            uint minRarityMercenaryXp= 0;
+            uint total = 0;
             for (int i = 0; i < this.ClassRarityIds.Length; i++)
             {
                 // The arena index is passed to Apply as a float, so whole-number hard exceptions
                 // in the progression can match it.
-                minRarityMercenaryXp += (uint)this.MinRarityMercenaryXp[i].Apply(arenaIndex);
+                total += (uint)rarityProgressions[i].Apply(arenaIndex);
             }
-            return minRarityMercenaryXp;
+            return total;
         }
 
     }
